Importing a certificate file through CreateCertificate tells the caller nothing about what went in. A password-protected file can hold several certificates, each stored with the same trustee, and a file holding none looks just like a success. To show a result, a page has to reload the whole list and guess which entries are new.

Please offer an import, callable as ImportCertificates with the same three arguments, that returns for each certificate added the same display entry the listing gives, in the order added, and an empty array when there were none. CreateCertificate and the listing must behave as they do now.

The import is a one-way street at present. CreateCertificate returns void, so the only thing a caller can learn from it is whether it threw. When pwd is empty, the bytes are loaded as one certificate and passed to AddCertificate. Otherwise a loop walks a collection and passes every certificate in it to AddCertificate with the same trustee SID. Either way, the code knows exactly which certificates it handed to the store and then drops that knowledge on return.

That matters most in the collection case. Suppose an upload with a password unpacks to a user certificate and the authority that issued it. Today the loop runs twice, two certificates are stored under the same trustee, and the caller gets nothing back. If the collection turns out to be empty, the loop runs zero times and the caller gets the same nothing. An administrator cannot tell two added from none added without comparing lists before and after.

With the new method, the first upload gives an array of two entries, in the order the loop adds them, and the second gives an array of length zero. For an upload without a password, the array has exactly one entry: its ID is the certificate's thumbprint as the platform reports it, its Thumbprint is the same value in lower case, and its dates are formatted for the session's locale.

The natural shape for the answer is WebCertificateManagement, because the listing already fills that type and a page that draws the list can draw an import result with the same code. I consider returning bare thumbprints, which is smaller, but then the caller needs another round trip to show a subject or a validity period, and that is the awkwardness I want to remove.

The listing builds its display object inline inside the foreach, so the import cannot use it as it stands. Copying the initializer would leave two places that must agree on HTML encoding, on the lower-case Thumbprint and on the split between unconverted Ticks and the UTC-converted formatted text. I prefer to move it into one private method, ToWebCertificate, which takes the certificate, the SID and the SessionLocale. The listing then passes cert.Certificate and cert.AssociatedSid, and every field is computed by the same expression as before.

The locale stays a parameter so that the listing still asks the session for it once and not once per certificate. The comment about dates and Ticks belongs with the formatting, so it travels to the new method together with the remark about making the certificates safe for parsing.

Another route is to read the imported certificates back from the store by filtering GetAllCertificates on the thumbprints just added. That reports what the store really holds, but it costs a full listing after each import, and reading probably needs a privilege that a session allowed to import does not necessarily have. An import that succeeds and then fails on reading back is worse than one that describes the objects it already has in memory, so I use those.

CreateCertificate itself has to stay as it is for existing callers: same name, same arguments, void, same exception. I therefore turn its body into a private AddCertificates that returns the list of certificates added, and CreateCertificate calls it and ignores the result. ImportCertificates calls the same method, so both entry points treat the password and the trustee identically and cannot drift apart.

The display objects must not be built inside the import's try block. The catch there replaces any failure with a WebAdminException carrying STR_ERROR_CERTIFICATE, and its comment says the original error is not kept. If describing a certificate happened inside it, a certificate already in the store could be announced as a failed import, and CreateCertificate would gain a new way to fail. So AddCertificates only records each certificate right after AddCertificate returns, and ImportCertificates does the describing once the import is over.

One case remains where that shows. The KeySize field reads PublicKey.Key, which the platform does not support for some key algorithms, elliptic curve keys among them, and it throws there. Importing such a certificate through ImportCertificates stores it and then raises that platform exception instead of the import error. The listing reads the same property for the same certificate, so it has the same limit today. I leave that alone, because changing what KeySize reports is a separate question, and CreateCertificate is untouched by it.

The trustee SID is needed twice: once to store the certificates and once to fill AssociatedTrustee. The conditional that turns a null or empty string into no SID moves into a small ToTrusteeSid method used at both points. It is still called inside the try block first, so a malformed SID still ends in the same WebAdminException. By the time ImportCertificates calls it again, the same string has already parsed, so that second call is safe.

A failure halfway through a collection keeps its present outcome. If the second of three certificates is refused, the exception goes out and the first one stays stored, as far as these lines go, since nothing rolls it back. The new method does not return a partial array in that case, and I do not try to attach one to the exception. A file that contains the same certificate twice yields two entries, because each one is passed to the store in turn.

On the program's side, RepositoryConnection hands out the handler with new CertificateManagementHandler(this), and the constructor is not involved here, so that keeps working. Callers probably hold the handler through an interface, and then that interface needs the new method before they can reach it without a cast. That is a follow-up outside this piece. I also rely on AddCertificate leaving the certificate object readable after it returns, which is probably so but still has to be checked against the library.

A test should import a password-protected file with two certificates and expect two entries in order, with lower-case Thumbprint values that match what the listing then shows. It should import a single certificate without a password and expect one entry, both with a trustee and with none. It should pass a malformed SID to both methods and expect the same WebAdminException from each. Finally, it should compare the listing field by field against known certificates, since that code moves and must not change its output.

@@ -1,9 +1,9 @@
 /*
  * Manages the certificates in the repository's certificate store for the session held by the
  * connection. It lists them as display objects, imports uploaded certificate files with an
- * optional trustee SID, exports a certificate's raw bytes, removes certificates by thumbprint, and
- * checks the GetCertificates privilege. Every operation opens a new LfCertificateStore over that
- * same session rather than keeping one.
+ * optional trustee SID and can report which certificates an import added, exports a certificate's
+ * raw bytes, removes certificates by thumbprint, and checks the GetCertificates privilege. Every
+ * operation opens a new LfCertificateStore over that same session rather than keeping one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +38,10 @@
         public WebCertificateManagement[] GetCertificateManagements()
         {
             List<WebCertificateManagement> certList = new List<WebCertificateManagement>();
-            // Dates are formatted for the session's locale after being converted to UTC, while
-            // Ticks keeps the unconverted value.
             SessionLocale local = m_repConn.Session.GetSessionLocale();
             foreach (LfX509Certificate cert in new LfCertificateStore(_repConn.Session).GetAllCertificates())
             {
-                // Make our x509 certificates safe for parsing
-                certList.Add(new WebCertificateManagement()
-                {
-                    ID = cert.Certificate.Thumbprint,
-                    KeySize = cert.Certificate.PublicKey.Key.KeySize,
-                    Thumbprint = cert.Certificate.Thumbprint.ToLower(),
-                    Subject = HttpUtility.HtmlEncode(cert.Certificate.GetNameInfo(X509NameType.SimpleName, false)),
-                    IssuedBy = HttpUtility.HtmlEncode(cert.Certificate.GetNameInfo(X509NameType.SimpleName, true)),
-                    ValidFrom = new WebDateTime()
-                    {
-                        Ticks = cert.Certificate.NotBefore.Ticks,
-                        LocaleFormatedTicks = local.Format(cert.Certificate.NotBefore.ToUniversalTime(), LocaleFormat.DateTime)
-                    },
-                    ValidTo = new WebDateTime()
-                    {
-                        Ticks = cert.Certificate.NotAfter.Ticks,
-                        LocaleFormatedTicks = local.Format(cert.Certificate.NotAfter.ToUniversalTime(), LocaleFormat.DateTime)
-                    }, 
-                    SignatureAlgorithm = cert.Certificate.SignatureAlgorithm.FriendlyName,
-                    AssociatedTrustee = GetTrusteeName(cert.AssociatedSid)
-                });
+                certList.Add(ToWebCertificate(cert.Certificate, cert.AssociatedSid, local));
             }
             return certList.ToArray();
         }
@@ -81,6 +59,34 @@
             return reference.AccountName;
         }
 
+        // Builds the display object for one certificate, for the listing and for import results.
+        private WebCertificateManagement ToWebCertificate(X509Certificate2 cert, SecurityIdentifier sid, SessionLocale local)
+        {
+            // Make our x509 certificates safe for parsing
+            // Dates are formatted for the session's locale after being converted to UTC, while
+            // Ticks keeps the unconverted value.
+            return new WebCertificateManagement()
+            {
+                ID = cert.Thumbprint,
+                KeySize = cert.PublicKey.Key.KeySize,
+                Thumbprint = cert.Thumbprint.ToLower(),
+                Subject = HttpUtility.HtmlEncode(cert.GetNameInfo(X509NameType.SimpleName, false)),
+                IssuedBy = HttpUtility.HtmlEncode(cert.GetNameInfo(X509NameType.SimpleName, true)),
+                ValidFrom = new WebDateTime()
+                {
+                    Ticks = cert.NotBefore.Ticks,
+                    LocaleFormatedTicks = local.Format(cert.NotBefore.ToUniversalTime(), LocaleFormat.DateTime)
+                },
+                ValidTo = new WebDateTime()
+                {
+                    Ticks = cert.NotAfter.Ticks,
+                    LocaleFormatedTicks = local.Format(cert.NotAfter.ToUniversalTime(), LocaleFormat.DateTime)
+                },
+                SignatureAlgorithm = cert.SignatureAlgorithm.FriendlyName,
+                AssociatedTrustee = GetTrusteeName(sid)
+            };
+        }
+
         // get the subject name of the certificate based upon thumbprint
         public string GetSubject(string thumbprint)
         {
@@ -96,18 +102,51 @@
 
         public void CreateCertificate(byte[] bytes, string pwd, string associatedTrustee)
         {
+            AddCertificates(bytes, pwd, associatedTrustee);
+        }
+
+        /// <summary>
+        /// Imports a certificate file exactly as CreateCertificate does, and returns a display
+        /// object for each certificate added, in the order they were added. The array is empty
+        /// when the file holds no certificates.
+        /// </summary>
+        public WebCertificateManagement[] ImportCertificates(byte[] bytes, string pwd, string associatedTrustee)
+        {
+            List<X509Certificate2> added = AddCertificates(bytes, pwd, associatedTrustee);
+            // The display objects are built after the import is over, so trouble in describing a
+            // certificate is not reported as a failed import.
+            List<WebCertificateManagement> certList = new List<WebCertificateManagement>();
+            SecurityIdentifier trusteeSid = ToTrusteeSid(associatedTrustee);
+            SessionLocale local = m_repConn.Session.GetSessionLocale();
+            foreach (X509Certificate2 cert in added)
+            {
+                certList.Add(ToWebCertificate(cert, trusteeSid, local));
+            }
+            return certList.ToArray();
+        }
+
+        private static SecurityIdentifier ToTrusteeSid(string associatedTrustee)
+        {
+            // associatedTrustee is a SID in string form; null or empty means no trustee is
+            // associated.
+            return String.IsNullOrEmpty(associatedTrustee) ? null : new SecurityIdentifier(associatedTrustee);
+        }
+
+        // Adds every certificate in the file to the store and returns those added, in order.
+        private List<X509Certificate2> AddCertificates(byte[] bytes, string pwd, string associatedTrustee)
+        {
+            List<X509Certificate2> added = new List<X509Certificate2>();
             X509Certificate2 cert;
             X509Certificate2Collection certCollection = new X509Certificate2Collection();
             try
             {
-                // associatedTrustee is a SID in string form; null or empty means no trustee is
-                // associated.
-                SecurityIdentifier trusteeSid = String.IsNullOrEmpty(associatedTrustee) ? null : new SecurityIdentifier(associatedTrustee);
+                SecurityIdentifier trusteeSid = ToTrusteeSid(associatedTrustee);
                 if (String.IsNullOrEmpty(pwd))
                 {
                     // Without a password the bytes are loaded as a single certificate.
                     cert = new X509Certificate2(bytes);
                     new LfCertificateStore(_repConn.Session).AddCertificate(cert, trusteeSid, true);
+                    added.Add(cert);
                 }
                 else
                 {
@@ -124,6 +163,7 @@
                         // Every certificate found in the imported file is added with the same
                         // trustee.
                         new LfCertificateStore(_repConn.Session).AddCertificate(certificate, trusteeSid, true);
+                        added.Add(certificate);
                     }
                 }
             }
@@ -133,6 +173,7 @@
                 // store, is replaced by this exception, and the original error is not kept.
                 throw new WebAdminException(Resources.STR_ERROR_CERTIFICATE);
             }
+            return added;
         }
 
         public byte[] ExportCertificate(string thumbprint)
